Removing a child from a BridgeShellList only drops it from memory: UpdateSmart saves the remaining children and never touches the removed one, so it returns on the next LoadData. Let an owner optionally have removed children deleted on save. Lists that don't opt in must behave as today.

Remove takes the matching instance out of ListData and keeps no trace of it. UpdateSmart then walks ListData only, calling FceSetMaster and UpdateSmart on each entry. Suppose LoadData returns children with IDs 1, 2 and 3 and a caller removes 2. Saving handles 1 and 3, nothing happens to 2, and if the source still holds it, the next LoadData brings it back. The class has no way to tell the owner that a child should go.

The list can't delete a child itself, since nothing in these lines offers a delete on TObject. A further delegate, FceDelete, fits beside FceGetData and FceSetMaster. It has to be optional: the shells for TypProduktu and Vyrobce already build these lists without it, and for them UpdateSmart must neither delete nor fetch anything extra. The tempting shortcut is to delete whatever FceGetData returns that ListData lacks. I reject it because a child 4 stored by someone else after loading would be deleted too, and a list that was never loaded would wipe every stored child. So Remove records what it takes out, and only those IDs are candidates.

With FceDelete set, the example passes child 2 to it and then saves 1 and 3, while child 4 is left alone. Two cases need care. A child that was added and removed before ever being saved is not in the source, so matching against a fresh FceGetData skips it. A child removed and then added back is in ListData again, so it is skipped as well. The matches are copied to a list first, because deleting may alter the sequence FceGetData returns.

LoadData has to forget recorded removals, since it starts a new snapshot; it does so only after the fetch succeeds. UpdateSmart clears them once all deletions pass, so a throwing delegate leaves them for a retry. Tests should pin down the removed, re-added, never-saved and reloaded cases, plus the unset delegate. Whether FceGetData reads fresh data for each owner still has to be checked when one opts in.

@@ -25,8 +25,13 @@
         private TMaster Master { get; }
         public Func<IEnumerable<TObject>> FceGetData { get; set; }
         public Action<TObject, TMaster> FceSetMaster { get; set; }
+        /// <summary>
+        /// Optional. When set, UpdateSmart calls it for each stored object taken out by Remove.
+        /// </summary>
+        public Action<TObject> FceDelete { get; set; }
 
         private List<TObject> ListData { get; set; } = new List<TObject>();
+        private List<TObject> ListRemoved { get; } = new List<TObject>();
         /// <summary>
         /// Returns a new array, so changes to it do not affect the list.
         /// </summary>
@@ -57,12 +62,18 @@
             // Removes the held instance with the same ID, which need not be the instance passed
             // in.
             var objRem = FindObject(obj);
-            if (objRem != null) ListData.Remove(objRem);
+            if (objRem == null) return;
+            ListData.Remove(objRem);
+            ListRemoved.Add(objRem);
         }
 
         private TObject FindObject(TObject obj) => ListData.FirstOrDefault(a => a.ID == obj.ID);
 
-        public override void LoadData() => ListData = new List<TObject>(FceGetData());
+        public override void LoadData()
+        {
+            ListData = new List<TObject>(FceGetData());
+            ListRemoved.Clear();
+        }
 
         public override bool HasChanged()
         {
@@ -75,6 +86,16 @@
 
         public override void UpdateSmart()
         {
+            if (FceDelete != null && ListRemoved.Count > 0)
+            {
+                // Skips removed objects that were never stored or have been added back. The
+                // matches are copied first, because deleting may alter the source.
+                List<TObject> toDelete = FceGetData()
+                    .Where(a => ListRemoved.Any(r => r.ID == a.ID) && !ListData.Any(b => b.ID == a.ID))
+                    .ToList();
+                foreach (TObject obj in toDelete) FceDelete(obj);
+                ListRemoved.Clear();
+            }
             foreach (TObject obj in ListData)
             {
                 FceSetMaster(obj, Master);
